The settings tests check that each choice is stored in the prefs, and for language and resolution that AppMaster applies it at the next start. None of them checks what the settings page shows after a restart. A page that stored correctly but opened on its defaults would pass. So would a page that quietly wrote those defaults back over the saved values while setting up its controls.

After a restart, the page should show the stored volumes, flying sensitivity, cursor snap, resolution and fullscreen, and highlight the stored language. Opening the page must store nothing by itself.

Every settings test follows the same shape. It builds a level scene and opens the page through the menu bar. It moves a control, then checks the stored pref and the live effect. The volume test sets the sliders to 0.4 and 0.5 and checks "musicVolume", "dialogueVolume", the "40" and "50" labels and the playing sources. The flying test stores 1.234 and reads it back through AppProgressionManager. The cursor test toggles snap and checks "mouseSnap" and the lock state on focus.

Among the tests that check a stored choice, only two look past the first run. The resolution test calls NewStart and checks that AppMaster puts back the 1280 windowed mode. The Danish-system test calls NewStart and checks that the language is IT. In both, the check stops at global state: Screen and AppMaster.Language. Neither opens the page again to check what it shows of a stored choice.

That leaves two failure modes the suite cannot see. The first is a page that initialises its controls from hard-coded defaults instead of the stored prefs. The player then sees a music slider at full and a "100" label while the game plays at 0.4. The second is worse, and follows directly from how the controls are wired. Setting a slider's value or a toggle's isOn during set-up fires the same change handler that stores the pref, as the tests themselves rely on when they assign values. If the page assigns defaults before reading the prefs, merely opening it rewrites "musicVolume" to 1. Either way the existing tests still pass, because none of them checks a stored value on a page opened after that value was stored.

NewStart already simulates a restart that keeps the saves on disk. In the Android test, calling BuildLevelScene after NewStart already works. So reopening the page is just three calls: NewStart, BuildLevelScene, OpenSettings. Several tests need exactly that sequence, so I want one small helper that restarts and returns the settings page. I will place it next to OpenSettings. It has to be an instance method, because NewStart and BuildLevelScene are instance methods: they touch the shared log list and the data path.

In the resolution test I do not use the helper. That test has already called NewStart and set the monitor's size before touching AppMaster.Instance, and a second restart would test a different start. There I only build the scene and open the page, reusing the existing settings variable. The later mobile section reassigns it anyway after its own NewStart.

For the volume test, after the existing AudioController check, I restart and open the page. Today nothing checks this. Under the new lines the music slider must read 0.4 and the dialogue slider 0.5, with labels "40" and "50". "musicVolume" must still be 0.4 afterwards, which pins the "opening must not write" rule directly in the prefs.

For the flying test, the stored value is 1.234. The reopened slider must show 1.234 to four places, and its label must show the rounded 1.23 via ToString. This keeps the comparison in the current culture's decimal separator, the same way the existing assertion does.

The cursor test ends with snap off. I turn snap on again, free the cursor by hand and restart. The toggle must open checked and "mouseSnap" must still read true. A focus event must then confine the cursor again. Freeing the cursor first matters. Otherwise the Locked state left by the toggle's own handler could sit unchanged and hide whether the stored choice reached the new run. Confined is what the existing assertions say AppMaster's focus handler produces for a snapped cursor.

In the resolution test, after the restart applies 1280 windowed, the reopened page must show the dropdown entry "1280 x 720 - (60Hz)" and an unchecked fullscreen toggle. "screenResolution" must still be "1280,720,60", and Screen.width must still be 1280 once the page has laid itself out. If the page picked the entry matching a default or re-applied its initial dropdown value, the width check would catch it. The entry text follows the format the test already asserts for 1920 x 1080. The stored string is the one it already asserts after choosing entry 0.

For the Danish-system language test, I fold the existing bare NewStart into the helper, so the restart now also builds the scene and opens the page. The IT language assertion stays. I also assert that the "language" pref is still "IT". Then I check the highlighting: buttonLanguages[2] must be highlighted and buttonLanguages[0] must not be. That matters here because the system language is still Danish during the new start, so a page that highlighted from the system language would light the DK button.

I also want the opposite case: a run with nothing stored. A new test opens the page in a fresh scene. It asserts that none of the keys exists afterwards: "language", "musicVolume", "dialogueVolume", "flyingSensitivity", "mouseSnap", "screenResolution" and "screnFullscreen". The last is deliberately spelled as the tests already read it. I pass each key as the assertion message so a failure names it.

That new test then restarts and checks that the page opens on the same defaults. Both sliders are at 1 with a "100" music label, flying sensitivity is 3, snap is off, fullscreen is on, and the dropdown is on "1920 x 1080 - (60Hz)". The language is EN with the DK button not highlighted. The 1920 fullscreen start comes from Dispose's reset and matches what the resolution test already expects of a fresh run. EN matches what the bug report test finds in its event.

I considered checking the pages by closing and reopening them in the same run instead of restarting. That would not exercise the stored prefs at all, since the values would still be live in the components and AppMaster. The restart is the only way to prove the page reads the saves. I also considered extending the first language test, but its FR refusal already leaves DK stored, and the Danish-system test covers the highlighted button after a restart more sharply.

None of the existing checks is loosened. The only existing line I replace is the bare NewStart in the language test, and the helper still performs that restart before the same IT assertion. The comment above it, that the stored choice overrides the Danish system at the next start, stays true. The helper's own comment explains that it restarts and opens the page. Because BuildLevelScene adds one more log handler each call, the extra builds only append more entries to the same list. No test here searches the log after a restart, so that is harmless.

@@ -131,6 +131,14 @@
 		return sc.uiMenu.settingsView;
 	}
 
+	// A new start that builds the level scene again and opens the settings page, so a test can
+	// check what the page shows of the choices stored in the earlier run.
+	UiView_Menu_Settings SettingsAfterNewStart()
+	{
+		NewStart();
+		return OpenSettings(BuildLevelScene(), MenuViewType.SETTINGS).menuSettings;
+	}
+
 	[Fact]
 	public void LanguageButtonRelabelsTheSceneAndAnUnknownLanguageIsRefused()
 	{
@@ -219,6 +227,15 @@
 
 		// The audio controller of the next start reads the stored volumes.
 		Assert.Equal(0.4f, new AudioController().MasterMusicVolume, 3);
+
+		// The page of the next start opens on the stored volumes, not on full volume, and setting
+		// up its sliders stores nothing over them.
+		settings = SettingsAfterNewStart();
+		Assert.Equal(0.4f, settings.musicVolumeSlider.value, 3);
+		Assert.Equal(0.5f, settings.dialogueVolumeSlider.value, 3);
+		Assert.Equal("40", settings.musicVolume.text);
+		Assert.Equal("50", settings.dialogVolume.text);
+		Assert.Equal(0.4f, FileBasedPrefs.GetFloat("musicVolume", 1f), 3);
 	}
 
 	[Fact]
@@ -254,6 +271,13 @@
 		Assert.NotNull(AppMaster.Instance);
 		Assert.Equal(1280, Screen.width);
 		Assert.False(Screen.fullScreen);
+		// The page of that start shows the stored mode: the 1280 x 720 entry and the toggle
+		// cleared. Opening it neither stores nor applies another entry.
+		settings = OpenSettings(BuildLevelScene(), MenuViewType.SETTINGS).menuSettings;
+		Assert.Equal("1280 x 720 - (60Hz)", settings.resolutionDropdown.options[settings.resolutionDropdown.value].text);
+		Assert.False(settings.fullScreenToggle.isOn);
+		Assert.Equal("1280,720,60", FileBasedPrefs.GetString("screenResolution", ""));
+		Assert.Equal(1280, Screen.width);
 
 		// Mobile: the scale button cycles 1 -> 0.75 -> 0.5 -> 1 of the size at the start.
 		NewStart();
@@ -291,6 +315,16 @@
 		// With snap off, the focus handler leaves the cursor free.
 		PlayerLoop.SendApplicationFocus(true);
 		Assert.Equal(CursorLockMode.None, Cursor.lockState);
+
+		// A stored snap outlasts a new start: the page opens with the toggle checked, and focus
+		// confines the freed cursor again.
+		settings.snapCursorToggle.isOn = true;
+		Cursor.lockState = CursorLockMode.None;
+		settings = SettingsAfterNewStart();
+		Assert.True(settings.snapCursorToggle.isOn);
+		Assert.True(FileBasedPrefs.GetBool("mouseSnap", false));
+		PlayerLoop.SendApplicationFocus(true);
+		Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
 	}
 
 	[Fact]
@@ -310,6 +344,34 @@
 		Assert.Equal(1.234f, AppProgressionManager.GetFlyingSensitivity(), 4);
 		// ToString keeps the comparison in the current culture's decimal separator.
 		Assert.Equal((1.23f).ToString(), settings.flyingSensitivityText.text);
+
+		// After a new start the slider opens on the stored value and its label is rounded again.
+		settings = SettingsAfterNewStart();
+		Assert.Equal(1.234f, settings.flyingSensitivitySlider.value, 4);
+		Assert.Equal((1.23f).ToString(), settings.flyingSensitivityText.text);
+	}
+
+	[Fact]
+	public void OpeningThePageStoresNothingAndANewStartShowsTheDefaultsAgain()
+	{
+		SceneController sc = BuildLevelScene();
+		OpenSettings(sc, MenuViewType.SETTINGS);
+		// Setting up the controls from the current values does not count as a choice; the
+		// fullscreen key is checked under the name it is stored with.
+		foreach (string key in new[] { "language", "musicVolume", "dialogueVolume", "flyingSensitivity", "mouseSnap", "screenResolution", "screnFullscreen" })
+			Assert.False(FileBasedPrefs.HasKey(key), key);
+
+		// With nothing stored, the page of the next start opens on the same defaults.
+		UiView_Menu_Settings settings = SettingsAfterNewStart();
+		Assert.Equal(1f, settings.musicVolumeSlider.value, 3);
+		Assert.Equal(1f, settings.dialogueVolumeSlider.value, 3);
+		Assert.Equal("100", settings.musicVolume.text);
+		Assert.Equal(3f, settings.flyingSensitivitySlider.value);
+		Assert.False(settings.snapCursorToggle.isOn);
+		Assert.True(settings.fullScreenToggle.isOn);
+		Assert.Equal("1920 x 1080 - (60Hz)", settings.resolutionDropdown.options[settings.resolutionDropdown.value].text);
+		Assert.Equal("EN", AppMaster.Instance.Language);
+		Assert.False(settings.buttonLanguages[0].activeGFX.activeSelf);
 	}
 
 	[Fact]
@@ -596,9 +658,14 @@
 		// Index 2 is the IT button; the stored choice overrides the Danish system at the next
 		// start.
 		settings.buttonLanguages[2].button.onClick.Invoke();
-		NewStart();
+		settings = SettingsAfterNewStart();
 
 		Assert.Equal("IT", AppMaster.Instance.Language);
+		Assert.Equal("IT", FileBasedPrefs.GetString("language", ""));
+		// The page of the new start highlights the stored IT button, not the DK button the Danish
+		// system would pick.
+		Assert.True(settings.buttonLanguages[2].activeGFX.activeSelf);
+		Assert.False(settings.buttonLanguages[0].activeGFX.activeSelf);
 	}
 
 	static void PressEscape()
